Pressing the flash button starts writing firmware at once, with no chance to back out. With auto reboot checked it also forces a restart or shutdown. Nothing compares the chosen file with the BIOS already installed, so a file for another model name, the same version, or an older release goes through without comment. Before flashing, the page should ask for confirmation, with No as the default. The question should list the file path, the installed and file details, any such differences, and what will happen to the machine afterwards. The same differences should also appear under the message once a file is loaded.

Right now btn_FlashBIOS_MouseDown reads txt_Path.Text, turns on the busy indicator, sleeps half a second and starts the worker that calls BIOSFlash_ServerMBUpdater. So one mouse press on a border element is enough to begin a firmware write. A stray click, or a press meant for something else, cannot be taken back. When the outcome is a success code and chk_AutoReboot is checked, the completion handler then runs ShutDown with -f and -t 0, which closes applications without waiting. That is a lot of consequence for one press, and there is no step in between.

The second gap is that the page already knows enough to notice suspicious choices, but it never connects the pieces. initCurrentBIOSInfo reads the installed model name, version and release date into a local BIOSInfo, copies them into labels, and lets the local go. bd_Browser_MouseDown reads the same three fields from the file into another local and does the same. Neither set is kept, so no later code can compare them. The file check only looks at CheckStatus (0 or 6) and SystemFlag. A file that passes with the same version as the one installed, or with an older release date, looks exactly like a genuine update.

I want both sets of details to outlive their workers. I will add CurrentBIOS and LoadedBIOS fields, each paired with a bool that says whether it holds real data. I use a flag rather than a null check because BIOSInfo comes from the model layer and is built with new and passed by ref, and I do not want the code to depend on whether it is a class or a struct. initCurrentBIOSInfo clears IsCurrentBIOSKnown when it blanks the labels and sets it only in the success branch of its completion handler. A failed query therefore leaves the installed side unknown, just as it leaves the labels blank. bd_Browser_MouseDown clears IsLoadedBIOSKnown next to where it collapses the flash button, so a cancelled dialog or a rejected file leaves no stale loaded details. It sets the flag only in the accepting branch, just before the SystemFlag test. The flash completion handler clears it again when it collapses the button, because the button cannot come back without a new file check.

The comparison goes into one method, GetCompareWarnings, so the inline note and the confirmation dialog always agree. It returns an empty list unless both sides are known. It flags three cases. The first is a model name that differs, compared case-insensitively and only when both names are non-blank. A blank name probably means a field the tool did not fill, and I do not want a false alarm from that. The second is a version equal to the installed one, which means a re-flash rather than an update. The third is a file release date earlier than the installed one. Each field goes through a small InfoText helper that converts it with the invariant culture and trims it. That way the code works whether the model exposes these fields as strings or as something else, since today they are only ever assigned to Label.Content.

Dates need care. I do not know the exact format the tool returns, so I parse both sides with DateTime.TryParse under CultureInfo.InvariantCulture. If either side fails to parse, I skip the date check rather than guess, and I compare only the Date parts. The invariant culture reads the common month/day/year form, and if a field already holds a DateTime, its invariant string parses back. The message quotes the original texts, not reformatted dates, so the user sees the same values the labels show. This needs System.Globalization, which the file does not import yet.

I considered refusing to flash when the model name differs. I decided against it. The tool's own check already returned status 0 or 6 for the file, and it is the authority on compatibility. A name difference may well be cosmetic, such as a board revision suffix. A warning the user has to read and answer is the right strength. Blocking would be a policy change on top of the tool, and nothing in this page justifies it. The same goes for same-version and older files: re-flashing and downgrading are legitimate operations, just ones that should not happen by accident.

The confirmation is a MessageBox with Yes and No, defaulting to No. It uses MessageBoxImage.Warning when GetCompareWarnings returns anything and Question otherwise, so the icon itself signals that something differs. It is shown on the UI thread inside btn_FlashBIOS_MouseDown, right after path is read from txt_Path and before the busy indicator, the half-second sleep and RunWorkerAsync. Any answer other than Yes returns before any of that happens. The busy content, the message text and the button stay as they were, so the user can simply press again. The path shown in the dialog is the same string that goes to the worker, so the question describes exactly what will be flashed.

The dialog text comes from BuildFlashConfirmation. It gives the path, then an "Installed BIOS" line ("unknown" if the query failed), a "BIOS in file" line, any warnings, and then what happens afterwards. That last line mirrors the completion handler. With IsSecurityUpdate set, the box was forced checked when the file loaded, so a success code ends in a shutdown, during which the flash runs. Otherwise, if chk_AutoReboot.IsChecked is true, a success ends in a restart. If not, the user has to reboot. I test IsChecked itself rather than its visibility, because the completion handler casts IsChecked and acts on it even when the box is hidden. The dialog must describe what the code will actually do.

On load, I want the same warnings visible before the user even reaches the button. AppendCompareWarnings adds each one to txt_Message as a LineBreak followed by a bold dark-orange Run, after the branch has set its own text. In the security branch, the text already ends with the red Inline about shutting down, and the note lines go after it. In the normal branch, the plain text ends without a newline, and the LineBreak puts each note on its own line. The rejected-file branch gets no notes, because its message is about a failure and there is nothing to flash.

Here is an example. The installed BIOS reports version 1.02, released 05/10/2021. The chosen file also reports version 1.02 and passes the check with status 0 and a normal SystemFlag. Today the message reads "Please click the Flash button to start the BIOS Flash operation." and one press on the flash button starts the write. With the new behaviour, the message gains "Note: The file has the same version (1.02) as the installed BIOS.". Pressing the button opens a warning-icon dialog listing both BIOS lines and that warning, and focus sits on No.

A second example: the file is version 1.01, released 01/15/2020, with the same model name, while the installed BIOS is from 05/10/2021. The versions differ, so there is no same-version note, but both dates parse and the file's is earlier. The user sees "Note: The file was released on 01/15/2020, before the installed BIOS (05/10/2021)." When the user answers Yes, the worker runs with the same path and the same exit-code handling as before.

Nothing changes for the exit-code handling, the shutdown and reboot commands, or GetFiles, and the handler names stay as they are. The header comment and the summary on btn_FlashBIOS_MouseDown both say the button flashes directly, so I will reword them to mention the confirmation. I will also mend the comment beside the collapsing lines in bd_Browser_MouseDown.

A test should pin down the comparison rules on their own. Equal versions produce exactly one warning. Model names that differ only in case produce none. A blank installed model produces none. An unparseable date is skipped. With either flag false, the list is empty. For the dialog text, a test should check the after-flash line in three states: security update, checked box and unchecked box. It should also confirm that answering No leaves the busy indicator off and the worker not started.

@@ -2,8 +2,10 @@
  * Shows the installed BIOS details, lets the user pick a .cap file, checks it and flashes it. Each
  * slow step runs on a BackgroundWorker while BusyIndicator_Update is busy, and its completion
  * handler updates the controls on the UI thread. The flash button becomes visible only after a
- * file passes the check in bd_Browser_MouseDown, and btn_FlashBIOS_MouseDown then flashes whatever
- * path txt_Path holds. IsSecurityUpdate is set during the file check and read during the flash,
+ * file passes the check in bd_Browser_MouseDown, and btn_FlashBIOS_MouseDown then asks for
+ * confirmation, listing the installed and file details with any differences worth a second look,
+ * before it flashes whatever path txt_Path holds. IsSecurityUpdate is set during the file check
+ * and read during the flash,
  * where it decides which exit codes count as success and whether the machine shuts down or
  * reboots.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,21 @@
         /// </summary>
         private bool IsSecurityUpdate;
 
+        /// <summary>
+        /// BIOS details read from the running system by initCurrentBIOSInfo; only meaningful
+        /// while IsCurrentBIOSKnown is true.
+        /// </summary>
+        private BIOSInfo CurrentBIOS;
+        private bool IsCurrentBIOSKnown;
+
+        /// <summary>
+        /// Details of the file that last passed the check in bd_Browser_MouseDown; only
+        /// meaningful while IsLoadedBIOSKnown is true, which is cleared whenever a new file is
+        /// picked or a flash finishes.
+        /// </summary>
+        private BIOSInfo LoadedBIOS;
+        private bool IsLoadedBIOSKnown;
+
         public UpdatePage1()
         {
             InitializeComponent();
@@ -58,6 +76,7 @@
             txt_Curr_Version.Content = "";
             txt_Curr_ReleaseDate.Content = "";
             chk_AutoReboot.Visibility = Visibility.Hidden;
+            IsCurrentBIOSKnown = false;
 
             bw.DoWork += (
                 (object o, System.ComponentModel.DoWorkEventArgs ea) =>
@@ -79,6 +98,9 @@
                             // The auto-reboot choice is offered only when the running system's
                             // SystemFlag is not 6.
                             chk_AutoReboot.Visibility = (biosInfo.SystemFlag == 6) ? Visibility.Hidden : Visibility.Visible;
+                            // Kept so the loaded file can be compared with the installed BIOS.
+                            CurrentBIOS = biosInfo;
+                            IsCurrentBIOSKnown = true;
                         }
                         // Runs on success and on failure, and also when DoWork throws, because
                         // BackgroundWorker still raises RunWorkerCompleted then.
@@ -112,10 +134,11 @@
 
         private void bd_Browser_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Hiding the details and the flash button first means a cancelled dialog leaves
-            // nothing ready to flash.
+            // Hiding the details and the flash button and forgetting the last checked file first
+            // means a cancelled dialog leaves nothing ready to flash.
             grid_File.Visibility = Visibility.Collapsed;
             btn_FlashBIOS.Visibility = Visibility.Collapsed;
+            IsLoadedBIOSKnown = false;
 
             OpenFileDialog op = new OpenFileDialog();
             op.Filter = "CAP File (*.CAP)|*.cap";
@@ -165,6 +188,9 @@
                                 txt_File_ModelName.Content = info.ModelName;
                                 txt_File_Version.Content = info.Version;
                                 txt_File_ReleaseDate.Content = info.ReleaseDate;
+
+                                LoadedBIOS = info;
+                                IsLoadedBIOSKnown = true;
 
                                 if (info.SystemFlag == 6 )
                                 {
@@ -191,6 +217,10 @@
                                     txt_Message.Text = "Please click the Flash button to start the BIOS Flash operation.";
                                 }
 
+                                // Differences from the installed BIOS are noted under the message
+                                // before the user can press Flash.
+                                AppendCompareWarnings();
+
                                 this.btn_FlashBIOS.Visibility = Visibility.Visible;
                             }
                             else
@@ -217,6 +247,118 @@
         }
 
         /// <summary>
+        /// Turns one BIOSInfo field into trimmed text; a missing value gives an empty string.
+        /// </summary>
+        private static string InfoText(object value)
+        {
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares the file that passed the check with the installed BIOS and returns one line
+        /// per difference worth a second look: another model name, the same version as the
+        /// installed one, or an older release date. A field that is blank on either side, or a
+        /// date that does not parse, is skipped, and the list is empty while either side is
+        /// unknown.
+        /// </summary>
+        private List<string> GetCompareWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (!IsCurrentBIOSKnown || !IsLoadedBIOSKnown)
+                return warnings;
+
+            string currModel = InfoText(CurrentBIOS.ModelName);
+            string fileModel = InfoText(LoadedBIOS.ModelName);
+            if (currModel.Length > 0 && fileModel.Length > 0 && !string.Equals(currModel, fileModel, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add("The file is for model " + fileModel + ", but the installed BIOS is for model " + currModel + ".");
+            }
+
+            string currVersion = InfoText(CurrentBIOS.Version);
+            string fileVersion = InfoText(LoadedBIOS.Version);
+            if (currVersion.Length > 0 && string.Equals(currVersion, fileVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add("The file has the same version (" + fileVersion + ") as the installed BIOS.");
+            }
+
+            string currDateText = InfoText(CurrentBIOS.ReleaseDate);
+            string fileDateText = InfoText(LoadedBIOS.ReleaseDate);
+            DateTime currDate, fileDate;
+            if (DateTime.TryParse(currDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out currDate)
+                && DateTime.TryParse(fileDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                && fileDate.Date < currDate.Date)
+            {
+                warnings.Add("The file was released on " + fileDateText + ", before the installed BIOS (" + currDateText + ").");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds each comparison warning to txt_Message on its own line, after the text the file
+        /// check has already put there.
+        /// </summary>
+        private void AppendCompareWarnings()
+        {
+            foreach (string warning in GetCompareWarnings())
+            {
+                txt_Message.Inlines.Add(new LineBreak());
+                txt_Message.Inlines.Add(new Run("Note: " + warning) { Foreground = new SolidColorBrush(Colors.DarkOrange), FontWeight = FontWeights.Bold });
+            }
+        }
+
+        private static string DescribeBIOS(BIOSInfo info)
+        {
+            return InfoText(info.ModelName) + ", version " + InfoText(info.Version) + ", released " + InfoText(info.ReleaseDate);
+        }
+
+        /// <summary>
+        /// Builds the text of the question asked before flashing: the file path, the installed
+        /// and file details, any comparison warnings and what happens to the system once the
+        /// flash succeeds.
+        /// </summary>
+        private string BuildFlashConfirmation(string path)
+        {
+            var lines = new List<string>();
+
+            lines.Add("You are about to flash this BIOS file:");
+            lines.Add(path);
+            lines.Add(string.Empty);
+
+            if (IsCurrentBIOSKnown)
+                lines.Add("Installed BIOS: " + DescribeBIOS(CurrentBIOS));
+            else
+                lines.Add("Installed BIOS: unknown");
+
+            if (IsLoadedBIOSKnown)
+                lines.Add("BIOS in file: " + DescribeBIOS(LoadedBIOS));
+
+            var warnings = GetCompareWarnings();
+            if (warnings.Count > 0)
+            {
+                lines.Add(string.Empty);
+                foreach (string warning in warnings)
+                    lines.Add("Warning: " + warning);
+            }
+
+            lines.Add(string.Empty);
+            // Mirrors the completion handler of the flash: a security update has the box forced
+            // checked and shuts down, otherwise a checked box restarts the system.
+            if (IsSecurityUpdate)
+                lines.Add("The system will shut down right after a successful flash, and the flash action runs during the shutdown.");
+            else if (chk_AutoReboot.IsChecked == true)
+                lines.Add("The system will restart right after a successful flash.");
+            else
+                lines.Add("Please reboot the system yourself after a successful flash.");
+            lines.Add("Do not turn off the system while the BIOS is being flashed.");
+            lines.Add(string.Empty);
+            lines.Add("Do you want to continue?");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Hover highlight: brighter blue gradient stops and bold text; MouseLeave restores the
         /// grey set.
         /// </summary>
@@ -237,8 +379,9 @@
         }
 
         /// <summary>
-        /// Flashes the file named in txt_Path on a worker and reports the exit code in both the
-        /// busy indicator and txt_Message.
+        /// Asks for confirmation, then flashes the file named in txt_Path on a worker and reports
+        /// the exit code in both the busy indicator and txt_Message. Any answer but Yes returns
+        /// before anything changes on the page.
         /// </summary>
         private void btn_FlashBIOS_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -246,6 +389,14 @@
             // Read on the UI thread before the worker starts, since the worker cannot touch the
             // text box.
             string path = txt_Path.Text;
+
+            // Flashing starts only after the user confirms; No is the default answer, and a
+            // warning icon marks a file that differs from the installed BIOS in a notable way.
+            var answer = MessageBox.Show(BuildFlashConfirmation(path), "Flash BIOS", MessageBoxButton.YesNo,
+                (GetCompareWarnings().Count > 0) ? MessageBoxImage.Warning : MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
             // If the flash call throws before assigning, 9999 stays and is reported as failure
             // "(270f)".
             uint lExitCode = 9999;
@@ -261,6 +412,8 @@
                     (object o, System.ComponentModel.RunWorkerCompletedEventArgs ea) =>
                     {
                         this.btn_FlashBIOS.Visibility = Visibility.Collapsed;
+                        // The flashed file must be picked and checked again before another flash.
+                        IsLoadedBIOSKnown = false;
                         // Exit code 0 is success, and 6 reports that flashing happens after
                         // shutdown; a security update takes both as success. Any other code shows
                         // its hex value and its message.
